The survey list can be reached from several places in the app: a deep link, the activity articles page and the questionnaire score page. The "survey_list" event tells us which survey was opened, but not which of those routes brought the user to the list, so we can't judge which one gets surveys opened.

Let the code that opens the list say where the user came from, and have the event report it as "entry_source" for both ways of picking a survey. Opening the list without that information must keep working, and must send the same event as today.

Both tap handlers finish by building the same three-entry dictionary, with survey_id, survey_name_th and survey_name_en, and passing it to eventTracker.SendEvent under the name "survey_list". Everything in that dictionary comes from the tapped SurveyGroupModel. Nothing describes the visit itself, because the page has nothing to describe it with: its only constructor takes no arguments, so whoever creates the page has no way to say why.

That matters because the page has more than one entrance. The deep link helper and the activity articles view model push it, and the score questionnaire view model inserts it before the last page on the stack. All three call the constructor without arguments, so surveys opened after any of them produce events that look alike. The page can't work the route out reliably by itself either. Looking at the navigation stack would be guesswork, and a deep link could land on top of almost any page. The caller knows the answer, so the caller should supply it.

I add a second constructor taking a string and chaining to the existing one. An optional parameter on the existing constructor would also let today's calls compile, but it would leave the class without a true parameterless constructor, which XAML templates and reflection need. An overload avoids that risk, and chaining means the view model, the binding context and the safe area setting are still set up in one place. A settable property would work too, but the source is fixed for the life of the page, so a readonly field assigned during construction says that more plainly.

I choose a plain string over an enum. The event dictionary already holds strings only, and an enum would need a list of routes that this page has no reason to know. The cost is that spelling is up to the callers, so they should agree on short, stable values. The constructor trims what it gets and treats null, empty or whitespace-only text as not given, which keeps a stray blank from turning up as a category of its own in the reports.

The extra entry has to reach the event from both handlers. Adding a condition to each copy of the dictionary would double code that is already duplicated, and the two could drift so that one way of picking a survey reports the route and the other doesn't. I move the building and sending into one private method that both call at the point where they send today: after the awaited push and before FlagClick is set back to true. The call stays inside each try block, so an exception from the tracker still ends in the same catch. The differing URL checks and web view titles are a separate matter and I leave them alone.

Take a survey whose Id prints as 12 and whose NameEn is "Service". Today the event carries survey_id "12", the Thai name and survey_name_en "Service", whatever route was used. With the page created from " deeplink ", the event carries those three plus entry_source "deeplink". With no argument, or with "   ", entry_source is absent and the three entries are exactly the present ones. I leave the key out instead of sending an empty value so that events from existing callers don't change shape.

The source belongs to the page instance and not to a single tap. If a user opens one survey, comes back and opens another, both events carry the same source, which is right because the same visit led to both. The existing callers report nothing new until they pass a value, and that can follow separately. Whether the analytics side needs entry_source registered before it appears in reports still has to be checked.

Tests should pin down the event contents with a fake tracker, if the view model allows one to be substituted: no source gives exactly three entries, a padded source arrives trimmed, and a blank one adds nothing. Each case should run through both handlers, since their agreement is the point of sharing the method.

@@ -4,6 +4,7 @@
  * surveys load first and then loyalty points are requested. Both tap handlers share the view
  * model's FlagClick as a one-at-a-time guard. They open a native detail page when a survey has no
  * URL and a web view otherwise, then send a "survey_list" event with the survey's id and names.
+ * The code that opens the page can name where the user came from; the event then carries that too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public partial class QuestionnaireAll : ContentPage
     {
         protected QuestionnaireAllVM questionnaireAllVM;
+        // Where the user came from, as named by the code that opened the page; null when it was
+        // not given.
+        readonly string entrySource;
+
+        // entrySource is sent with every "survey_list" event from this page. A blank value counts
+        // as not given.
+        public QuestionnaireAll(string entrySource) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(entrySource))
+                this.entrySource = entrySource.Trim();
+        }
+
         public QuestionnaireAll()
         {
             InitializeComponent();
@@ -54,12 +67,7 @@
                     else
                         await Navigation.PushAsync(new WebviewShowPage(data.Url, AppResource.LabelQuestionnaire));
                     
-                    var dict = new Dictionary<string, string>(){
-                        { "survey_id" , data.Id.ToString() },
-                        { "survey_name_th" , data.NameTh },
-                        { "survey_name_en" , data.NameEn }
-                    };
-                    questionnaireAllVM.eventTracker.SendEvent("survey_list", dict);
+                    SendSurveyListEvent(data);
                     questionnaireAllVM.FlagClick = true;
                 }
             }catch
@@ -68,6 +76,20 @@
                 // respond.
                 questionnaireAllVM.FlagClick = true;
             }
+        }
+
+        // Sends the "survey_list" event for an opened survey. "entry_source" is left out when no
+        // source was given, so the event then holds only the survey's id and names.
+        void SendSurveyListEvent(SurveyGroupModel survey)
+        {
+            var dict = new Dictionary<string, string>(){
+                { "survey_id" , survey.Id.ToString() },
+                { "survey_name_th" , survey.NameTh },
+                { "survey_name_en" , survey.NameEn }
+            };
+            if (entrySource != null)
+                dict.Add("entry_source", entrySource);
+            questionnaireAllVM.eventTracker.SendEvent("survey_list", dict);
         }
 
         async void SurveyGroupCollectionListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -82,12 +104,7 @@
                         await Navigation.PushAsync(new QuestionnaireDetailPage(data));
                     else
                         await Navigation.PushAsync(new WebviewShowPage(data.Url, string.Empty));
-                    var dict = new Dictionary<string, string>(){
-                        { "survey_id" , data.Id.ToString() },
-                        { "survey_name_th" , data.NameTh },
-                        { "survey_name_en" , data.NameEn }
-                    };
-                    questionnaireAllVM.eventTracker.SendEvent("survey_list", dict);
+                    SendSurveyListEvent(data);
                     questionnaireAllVM.FlagClick = true;
                 }
             }catch
